Looking up the first state below a transform runs straight through any nested state container or state machine on the way. When a nested menu sits earlier among the children, the lookup returns that menu's state instead of the one belonging to the outer menu. Callers should be able to ask for a lookup that leaves nested menus out. Existing calls must keep their present results.

findFirstState hands its root to searchInstance, which checks a node, then walks the children in sibling order and returns on the first hit. The summary on searchInstance says openly that it ignores state containers it passes on the way. That is fine for a flat menu, but once menus are nested, the result depends on sibling order. A state deep inside a nested menu beats a state of the outer menu that merely comes later, and a caller has no way to say that it wants only its own states.

Take a root with two children: Popup, which carries a StateContainer and has a child with PopupState, followed by a sibling with MainState. Today the walk enters Popup first, finds PopupState and returns it. With the new option set to true, Popup is passed over and MainState comes back. With the option left out, the answer is still PopupState. If Popup is the only child, today's call still yields PopupState, while the restricted one finds nothing, which is the honest answer because the outer menu has no state of its own.

I make this an optional parameter, skipNestedContainers, defaulting to false, rather than changing the walk for everyone. StateContainer calls findFirstState with only its own transform, and some scenes may rely on reaching a state through a nested container, so that call has to compile and behave as it does now. Filtering the result afterwards is no substitute: the search stops at its first hit, so once PopupState is returned, MainState has never been looked at. The decision has to be taken during the descent.

The check belongs in the loop over the children, before the recursion, and not at the top of searchInstance. The usual root is the transform of a container itself, so testing the root would make the restricted search reject its own starting point. Testing each child also covers a nested menu placed below a plain layout panel, because the flag travels down with every recursive call. A skipped child is left out entirely, including a state on the same object, since that state most likely belongs to the nested container. I treat BasicMenuStateMachine as a boundary as well as StateContainer, because either one marks a separate menu; the parameter documentation has to say so, as the name mentions only containers. The summary on searchInstance also needs adjusting, since it would otherwise be wrong when the flag is set.

Tests should pin the Popup case with and without the flag, a nested state machine in place of the container, a container below a plain panel, and a state sitting directly on a nested container's object. One more should start from a root that carries a StateContainer and confirm that its own states are still found with the flag on. Assemblies built against the old signature need recompiling, because an optional parameter changes the compiled method; source callers need no change.

@@ -11,12 +11,19 @@
         /// <summary>
         /// Searches the tree downwards (towards the leaves) until one is found.
         /// </summary>
-        public static BasicMenuState findFirstState(RectTransform rootTrans)
+        /// <param name="rootTrans">The transform the search starts at.</param>
+        /// <param name="skipNestedContainers">
+        /// If true, every object below rootTrans that carries a state container or a state machine
+        /// is left out together with its whole subtree, so only states that do not belong to a
+        /// nested menu are found. The rootTrans itself may carry either of them.
+        /// If false, nested state containers and state machines are searched like any other object.
+        /// </param>
+        public static BasicMenuState findFirstState(RectTransform rootTrans, bool skipNestedContainers = false)
         {
             // The root itself is checked first, so a state on rootTrans wins over any state in its
             // children.
             BasicMenuState instance;
-            if (searchInstance<BasicMenuState>(rootTrans, out instance))
+            if (searchInstance<BasicMenuState>(rootTrans, skipNestedContainers, out instance))
             {
                 return instance;
             }
@@ -27,9 +34,10 @@
         }
 
         /// <summary>
-        /// Searches the tree downwards depth-first until one is found, ignoring every other state container the search finds before!
+        /// Searches the tree downwards depth-first until one is found. State containers and state machines
+        /// the search finds before are ignored and searched through, unless skipNestedContainers is set!
         /// </summary>
-        static bool searchInstance<T>(RectTransform trans, out T instance) where T : MonoBehaviour
+        static bool searchInstance<T>(RectTransform trans, bool skipNestedContainers, out T instance) where T : MonoBehaviour
         {
             // Pre-order depth-first: a node is checked before its children, and children are
             // visited in sibling order.
@@ -52,7 +60,15 @@
                 // requires every child to carry a RectTransform.
                 foreach(RectTransform t in trans)
                 {
-                    if(searchInstance(t, out instance))
+                    // Only children are tested, never the root of the search, because the root is
+                    // usually a container itself.
+                    if(skipNestedContainers
+                        && (t.GetComponent<StateContainer>() != null || t.GetComponent<BasicMenuStateMachine>() != null))
+                    {
+                        continue;
+                    }
+
+                    if(searchInstance(t, skipNestedContainers, out instance))
                     {
                         return true;
                     }
